Negative numbers in a CSV are often written the accounting way, with the minus after the number ("1.234,5-") or with the number in parentheses ("(1.234,5)"). Today, reading such a cell as a double or an int fails with a number format exception, even though the percent sign and separators around it are handled. Both number getters should read these two notations as negative values, so that users do not have to reformat their exports first. Cells that parse today must keep their values, and malformed text must still be rejected rather than guessed at.

The number getters already accept that a cell holds text formatted for people. They take the string from `lookupList`, pass it through `removeSeparaters`, and hand the result to the Java parser. As the class comment says, that cleanup removes percent signs and group separators and changes the decimal separator to '.'. It does nothing about the sign, so a negative number only works if its minus is already in front.

That is the whole cause of the gap. With groupSep '.' and deciSep ',', the cell "1.234,5-" reaches `Double.parseDouble` as "1234.5-", and "(1.234,5)" reaches it as "(1234.5)". Neither is valid Java number syntax, so both throw a NumberFormatException. `getInt` has the same problem: "(50%)" is cleaned to "(50)", and `parseInt` refuses it, although "50%" gives 50.

I want one extra step between cleanup and parsing that recognises the two notations and rewrites them with a leading minus. "1234.5-" and "(1234.5)" then both become "-1234.5", and `getDouble` returns -1234.5. "(50)" becomes "-50", and `getInt` returns -50. Running after cleanup matters, because a percent sign may sit after the sign, as in "50-%". By the time the new step looks at the last character, the percent sign and the separators are gone, and it only has to compare plain characters.

The other obvious approach is to detect the sign, parse the bare digits and negate the result. I prefer to move the sign within the text. For ints the two differ at the edge: "2147483648-" rewritten as "-2147483648" is a valid int, while parsing 2147483648 first would overflow and throw. Rewriting the text also means one helper returning a string serves both getters, with no separate flag to carry to each parse call.

I could also fold this into `removeSeparaters`, since both getters call it. I would rather not, because that method is about dropping and mapping characters, and its name says so. A separate helper, `moveSignToFront`, called right at the two parse calls, makes it clear that the sign handling belongs to number parsing. The cost is one call in each getter, which is small.

The helper has to be strict about what it rewrites. Text shorter than two characters is returned as it is, so a lone "-" still fails in the parser. Once the sign marks are taken off, what remains must start with a digit or a decimal point. That leaves "()" alone, since nothing remains, and it leaves "-5-" and "(-5)" alone, since a number marked negative twice is ambiguous and I do not want to pick a meaning for it. An unbalanced "(5" or "5)" matches neither form. All of these go to the parser untouched and throw as they do now.

No cell that parses today can change its value. The helper only acts on text that ends in a minus or is wrapped in parentheses, and neither `parseDouble` nor `parseInt` accepts text of that shape. Ordinary text such as "1234.5" or "-1234.5" comes back unchanged. One small visible difference remains for bad input: with deciSep ',', "12,0-" read through `getInt` still throws because of the decimal point, but the parser now sees "-12.0", so the exception text quotes that form instead of "12.0-".

Zero deserves a thought. "0-" becomes "-0", which `getInt` reads as 0 and `getDouble` reads as negative zero. A cell containing "-0" already gives the same double, so the notations agree with each other, and I see no reason to special-case it.

`CSVHierarchicalRecords` extends this class, so it probably picks up the new behaviour through inheritance; whether it overrides the number getters still has to be checked. It also needs checking whether a column containing these notations is classified as numeric elsewhere, because these getters only help once they are called for such a field. The signatures stay as they are, so callers need no change. Three comments do need to follow the behaviour: the class summary and the ones above `getDouble` and `getInt`.

Tests should pin both notations through both getters, with '.' and ',' swapped between group and decimal roles. "1.234,5-" and "(1.234,5)" should give -1234.5, "50%-" and "(50%)" should give -50, and "2147483648-" should give the smallest int. Beside them, "1.234,5" should stay 1234.5 and a plain leading minus should stay negative. The rejection side matters just as much: "-", "()", "(5", "-5-" and "(-5)" should all still throw a NumberFormatException.

@@ -4,8 +4,9 @@
  * provider's field position map, and that cell's Integer then picks the raw text from lookupList.
  * nextRecord must succeed before any getter is called, because every getter reads the row array it
  * stores, and refreshData moves the cursor back to the first row. Number getters remove percent
- * signs and group separators and change the decimal separator to '.', while date getters parse
- * with the provider's formats and time zone.
+ * signs and group separators, change the decimal separator to '.' and accept a negative written
+ * with a trailing minus or in parentheses, while date getters parse with the provider's formats
+ * and time zone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,46 @@
                 str = dramevel.ip.bi.util.StringUtils.replaceInString(str, " ", "");
             }
             return str;
+        }
+        // Rewrites the two accounting notations for a negative number, a trailing minus and
+        // enclosing parentheses, to the leading minus that the Java parsers accept. It expects text
+        // already cleaned by removeSeparaters: "1234.5-" and "(1234.5)" both become "-1234.5".
+        // Any other text is returned unchanged, so malformed cells still fail in the parser.
+        private string moveSignToFront(string str)
+        {
+            int last = str.Length - 1;
+            if (last < 1)
+            {
+                return str;
+            }
+            string digits;
+            if (str[last] == '-')
+            {
+                digits = java.lang.String.instancehelper_substring(str, 0, last);
+            }
+            else if (str[0] == '(' && str[last] == ')')
+            {
+                digits = java.lang.String.instancehelper_substring(str, 1, last);
+            }
+            else
+            {
+                return str;
+            }
+            // "()" leaves nothing to parse.
+            if (digits.Length == 0)
+            {
+                return str;
+            }
+            // The rest must start like an unsigned number, so text with two signs such as "-5-" or
+            // "(-5)" is not given a meaning here.
+            char first = digits[0];
+            if ((first < '0' || first > '9') && first != '.')
+            {
+                return str;
+            }
+            // The sign is moved in the text instead of negating the parsed value, so the smallest
+            // int can be read from "2147483648-".
+            return "-" + digits;
         }
         // Reads the separators, formats, time zone and field map from the provider once and keeps
         // them for the life of this object. The row and lookup lists are stored as the references
@@ -128,7 +169,8 @@
             }
         }
         // Takes two steps, field to column and then cell index to lookup text, and strips
-        // separators before parsing. With groupSep '.' and deciSep ',', "1.234,5" gives 1234.5.
+        // separators before parsing. With groupSep '.' and deciSep ',', "1.234,5" gives 1234.5,
+        // and both "1.234,5-" and "(1.234,5)" give -1234.5.
         [LineNumberTable(new byte[] { 77, 119, 126, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double getDouble(dramevel.ip.bi.bics.dataaccess.provider.relational.IField field)
@@ -136,10 +178,11 @@
             int contentIndex = ((java.lang.Integer)fieldPositionMap.get(field)).intValue();
             string value = (string)lookupList.get(content[contentIndex].intValue());
             value = removeSeparaters(value);
-            return java.lang.Double.parseDouble(value);
-        }
-        // Uses the same cleanup as getDouble, so "50%" gives 50, but parseInt rejects any decimal
-        // point left after cleanup, so "12,0" with deciSep ',' becomes "12.0" and throws.
+            return java.lang.Double.parseDouble(moveSignToFront(value));
+        }
+        // Uses the same cleanup and sign handling as getDouble, so "50%" gives 50 and "(50%)" gives
+        // -50, but parseInt rejects any decimal point left after cleanup, so "12,0" with deciSep
+        // ',' becomes "12.0" and throws.
         [LineNumberTable(new byte[] { 104, 119, 126, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getInt(dramevel.ip.bi.bics.dataaccess.provider.relational.IField field)
@@ -147,7 +190,7 @@
             int contentIndex = ((java.lang.Integer)fieldPositionMap.get(field)).intValue();
             string value = (string)lookupList.get(content[contentIndex].intValue());
             value = removeSeparaters(value);
-            return java.lang.Integer.parseInt(value);
+            return java.lang.Integer.parseInt(moveSignToFront(value));
         }
         // DATE_TIME fields are parsed as date-time text with an optional zone suffix, and every
         // other type is parsed with the date format. Any failure in either branch returns null
